CoroutineMgr never forgets a coroutine once it has started. When a routine started with FunStart runs to its end, its key stays in the table for that GameObject, and the GameObject stays too. Callers cannot ask whether a named routine is still going, and the table keeps growing with objects whose work ended long ago. Finished routines should leave the table on their own. A caller should be able to ask by GameObject and exact key whether a routine is still running. Everything else FunStart, FunStop and FunStopAll do today must stay the same.

Today FunStart hands the caller's enumerator straight to StartCoroutine and stores the returned Coroutine under the key. Only two things ever remove an entry: FunStop, for keys containing the fragment, and FunStopAll, for the whole GameObject. A routine that simply completes leaves a dead Coroutine in `_nodes[go][key]`. Take `FunStart(go, "RPG_PlayAction", Next())` where `Next()` yields once and ends. One frame later `_nodes[go]` still holds "RPG_PlayAction", and `_nodes` still has an entry for `go`. That is why "is it running?" cannot be answered from the table, and why `_nodes` only grows.

The manager needs to hear about completion, so each run gets a wrapper coroutine. The wrapper drives the caller's enumerator step by step with MoveNext and yields each Current. When MoveNext returns false, it tidies up the table. I drive the steps by hand instead of writing `yield return fun`, so that the wrapper is the only Unity coroutine involved. StopCoroutine on the stored handle then halts both the wrapper and the caller's code, which is what FunStop, FunStopAll and the replace path in FunStart rely on. Anything the routine yields, such as WaitForSeconds or a nested IEnumerator, is passed on unchanged, so it gets the same handling from Unity as before.

The tricky part is identity. A finished wrapper must not remove an entry that now belongs to a newer run under the same key. That can happen when the routine restarts itself with FunStart on its last step, in the same MoveNext that then returns false. The wrapper therefore compares the stored Coroutine with its own handle. That handle only exists after StartCoroutine returns, and the wrapper's first step runs inside that call. So I pass a small mutable `Run` object with the Coroutine and a `done` flag. FunStart fills `co` once StartCoroutine returns. Coroutine is not a UnityEngine.Object, so `==` is plain reference equality.

A routine can also finish inside StartCoroutine itself, without ever yielding. Then the wrapper's cleanup sees `run.co == null` and does nothing, and FunStart must not store the handle either. It checks `run.done` and skips the store. If that leaves the GameObject's inner table empty, it drops the GameObject entry, matching the completion path. Before, such a routine left a permanent dead entry. Now it leaves none.

I restructure FunStart slightly. If the GameObject is missing, it gets an empty inner table. If the key already exists, the old run is stopped and its entry taken out. Then the new run is started and stored with an indexer assignment. The old code built the inner table with the first coroutine already started inside the collection initializer. The new order lets a routine that synchronously calls FunStart for the same object find a table to write into. The comment about stopping the old run first still holds and stays where it is.

When the last tracked routine of a GameObject finishes, I remove the GameObject from `_nodes`, as FunStopAll does. FunStop still leaves an empty inner table behind. That is existing behaviour, and I leave it alone.

The query is `IsRunning(GameObject, string)`, which checks for an exact key. It does not use FunStop's substring rule: asking about "atk" should not answer for "atk1". Since finished runs now leave the table, presence of the key is the same as running. Runs stopped through FunStop or FunStopAll were already removed. Runs replaced by FunStart are overwritten. Invoke stays untracked, and the header comment keeps saying so.

Next the edge cases. A routine stopped by StopCoroutine never reaches the wrapper's cleanup, and that is fine because its stopper already removed or replaced the entry. SkillNode calls `StopCoroutine(_cc)` directly on its own handle, which never passes through this table, so nothing there changes. RPG_DoAction's FunStart call compiles and behaves as before, except that its entry disappears once `Next()` completes. The cleanup never runs inside FunStop's or FunStopAll's foreach, because it runs in a coroutine step, so it cannot modify a dictionary that is being enumerated. A GameObject destroyed while its routines are still tracked stays in the table, which is unchanged. The header comment has to mention the automatic removal and the query.

A test should pin down several cases. A one-yield routine reports running right after FunStart and not after two frames, and its GameObject is then gone from `_nodes`. A routine that never yields reports not running immediately after FunStart. A routine that restarts itself on its final step keeps the new entry. FunStop("atk") still stops "atk1" and "atk2", and IsRunning(go, "atk") is false while "atk1" runs.

@@ -1,8 +1,9 @@
 /*
  * Tracks running coroutines per GameObject under string keys, so callers can restart or cancel
  * them by name. FunStart replaces a coroutine already held under the same key. FunStop cancels by
- * key fragment, and FunStopAll drops the whole GameObject entry. Invoke runs untracked delayed
- * callbacks.
+ * key fragment, and FunStopAll drops the whole GameObject entry. A coroutine that runs to its end
+ * removes its own entry, and the GameObject entry goes once it holds none, so IsRunning can tell
+ * by exact key whether a routine is still going. Invoke runs untracked delayed callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 public class CoroutineMgr : Singleton<CoroutineMgr>
 {
     public Dictionary<GameObject, Dictionary<string, Coroutine>> _nodes = new Dictionary<GameObject, Dictionary<string, Coroutine>>();
+
+    // co is filled in once StartCoroutine returns, so a finished run can tell whether its key
+    // still points at it or has been taken over by a newer FunStart.
+    class Run
+    {
+        public Coroutine co;
+        public bool done;
+    }
+
     public void FunStart(GameObject go, string key, IEnumerator fun)
     {
         if (_nodes.ContainsKey(go))
@@ -20,16 +30,42 @@
             {
                 // Stops the old run first, so two copies never run together under one key.
                 StopCoroutine(_nodes[go][key]);
-                _nodes[go][key] = StartCoroutine(fun);
-            }
-            else
-            {
-                _nodes[go].Add(key, StartCoroutine(fun));
+                _nodes[go].Remove(key);
             }
         }
         else
         {
-            _nodes.Add(go, new Dictionary<string, Coroutine>() { { key, StartCoroutine(fun) } });
+            _nodes.Add(go, new Dictionary<string, Coroutine>());
+        }
+        Run run = new Run();
+        run.co = StartCoroutine(Track(go, key, fun, run));
+        // A routine that ends without ever yielding has already finished here; keep no entry.
+        if (!run.done)
+        {
+            _nodes[go][key] = run.co;
+        }
+        else if (_nodes.ContainsKey(go) && _nodes[go].Count == 0)
+        {
+            _nodes.Remove(go);
+        }
+    }
+
+    IEnumerator Track(GameObject go, string key, IEnumerator fun, Run run)
+    {
+        // Steps fun by hand, so stopping this wrapper also stops fun.
+        while (fun.MoveNext())
+        {
+            yield return fun.Current;
+        }
+        run.done = true;
+        Dictionary<string, Coroutine> runs;
+        if (run.co != null && _nodes.TryGetValue(go, out runs) && runs.ContainsKey(key) && runs[key] == run.co)
+        {
+            runs.Remove(key);
+            if (runs.Count == 0)
+            {
+                _nodes.Remove(go);
+            }
         }
     }
 
@@ -70,6 +106,12 @@
         }
     }
 
+    // Exact key match, unlike FunStop; finished, stopped and replaced runs hold no entry.
+    public bool IsRunning(GameObject go, string key)
+    {
+        return _nodes.ContainsKey(go) && _nodes[go].ContainsKey(key);
+    }
+
     public void Invoke(Action fun, float delay)
     {
         StartCoroutine(Delay(fun, delay));
